The finger numbering in the shared enums follows a fixed rule: right hand 1 to 5, left hand 6 to 10, each from thumb to pinky. That rule lives only in a comment. Any code that needs a finger's hand, its position on the hand, or the same finger on the other hand has to redo the "+5" arithmetic itself. That is easy to get wrong, and it is unsafe for out-of-range numbers arriving in JSON. The rule should be exposed once, next to the enums, as callable helpers. Existing enum values and serialization must stay exactly as they are.

Today `INFOEnum` is a `[Serializable]` class that only nests enumerations. `FINGERS` encodes two facts in its numbers: which hand a finger is on and where it sits on that hand. The `HAND_SIDE` enum sits right above it, yet nothing in the class connects the two. The only statement of the relationship is the doc comment saying LEFT_INDEX 7 is RIGHT_INDEX 2 plus 5. So every consumer that needs to map a finger to a hand, or mirror a finger, has to reimplement the rule. The finger payloads probably carry a `FINGERS` value and would benefit from a single definition.

I want four static helpers on `INFOEnum` itself:
- one that returns the `HAND_SIDE` of a finger;
- one that returns its position from 1 (thumb) to 5 (pinky);
- one that builds a `FINGERS` from a side and a position;
- one that returns the same finger on the opposite hand.

Putting them on the class that owns the enums keeps the rule beside the numbers it depends on. Static members do not change how the class or any enum serializes, and no enum member is renumbered. So packages already on the wire read the same. A small private constant for the five fingers per hand removes the bare 5 from the arithmetic.

I considered extension methods in a separate static class. The file's pattern is one class referenced as INFOEnum.NAME, though, and extension methods would need a new static type. Plain static methods called as INFOEnum.GetHandSide(...) fit the existing style.

The edge cases come from the fact that enums arrive as numbers. JSON may deliver 0 (NOT_DEFINED) or something like 11 that no member names.
- `GetHandSide` checks the integer value against 1 and 10 and returns a nullable `HAND_SIDE`, null outside that range. I chose null rather than an exception because `HAND_SIDE` has no NOT_DEFINED member, and I do not want to add one: that would change the contract of the enum.
- `GetFingerPosition` returns 0 in the same cases, matching the convention that 0 means unset.
- `GetOppositeFinger` returns NOT_DEFINED for anything it cannot place.
- `GetFinger` is the one that constructs a value, so it throws `ArgumentOutOfRangeException` for a position outside 1 to 5. It also throws for a side that is neither RIGHT nor LEFT, which can happen with a cast from a bad number. `System` is already imported, so no new using is needed.

Some worked values. For LEFT_INDEX (7), `GetHandSide` gives LEFT, `GetFingerPosition` gives 7 − 5 = 2, and `GetOppositeFinger` builds position 2 on RIGHT, which is RIGHT_INDEX (2). For RIGHT_PINKY (5), the side is RIGHT, the position is 5 and the opposite is LEFT_PINKY (10). A value of (FINGERS)11 gives null, 0 and NOT_DEFINED, where today a caller's own "subtract 5" would silently produce 6 and mislabel it. `GetFinger(HAND_SIDE.RIGHT, 6)` throws rather than returning LEFT_THUMB by accident.

Comments have to follow. The file header says the class nests every shared enumeration, so I extend it to mention the finger helpers. The `FINGERS` summary keeps its example and points readers to the helpers instead of hand arithmetic. `HAND_SIDE` gets a short summary naming the helpers that convert between it and `FINGERS`.

A test should pin down several things:
- a round trip for all ten fingers, so that `GetFinger(GetHandSide(f), GetFingerPosition(f))` returns f;
- that applying `GetOppositeFinger` twice is the identity for 1 to 10;
- the null, 0 and NOT_DEFINED results for 0 and 11;
- the two exceptions from `GetFinger`.

It should also confirm that the enum numeric values are unchanged, since those are what travel in packages.

@@ -1,5 +1,6 @@
 /*
- * Nests every shared enumeration in one class, referenced as INFOEnum.NAME. Enums serialize as
+ * Nests every shared enumeration in one class, referenced as INFOEnum.NAME, together with static
+ * helpers that relate FINGERS to HAND_SIDE and finger positions. Enums serialize as
  * their numbers, so these explicit values are what travels in packages, and renumbering a member
  * changes how sent JSON is read.
  */
@@ -15,11 +16,15 @@
         /// </summary>
         public enum CAPTURE_TYPE { FINGER = 1, PHOTO = 2, SIGNATURE = 3, ABIS = 4, NONE = 0 };
 
+        /// <summary>
+        /// Side of a hand; GetHandSide and GetFinger convert between it and FINGERS.
+        /// </summary>
         public enum HAND_SIDE { RIGHT = 1, LEFT = 2 };
 
         /// <summary>
         /// Right hand is 1 to 5 and left hand 6 to 10, each from thumb to pinky, so LEFT_INDEX 7 is
-        /// RIGHT_INDEX 2 plus 5.
+        /// RIGHT_INDEX 2 plus 5. Use GetHandSide, GetFingerPosition, GetFinger and GetOppositeFinger
+        /// rather than repeating this arithmetic.
         /// </summary>
         public enum FINGERS
         {
@@ -58,5 +63,53 @@
         public enum ErrorMessage { None = 0, NotPresent = 1, NotResponding = 2, USBSetConfiguration = 3, USBClaimInterface = 4, WithOutDriver = 5, BuildVersion = 6}
 
         public enum FORNECEDOR_ICAO { PREFACE = 1 };
+
+        private const int FINGERS_PER_HAND = 5;
+
+        /// <summary>
+        /// Returns the hand a finger belongs to, or null for NOT_DEFINED and any value outside 1 to 10.
+        /// </summary>
+        public static HAND_SIDE? GetHandSide(FINGERS finger)
+        {
+            int value = (int)finger;
+            if (value < 1 || value > 2 * FINGERS_PER_HAND)
+                return null;
+            return value <= FINGERS_PER_HAND ? HAND_SIDE.RIGHT : HAND_SIDE.LEFT;
+        }
+
+        /// <summary>
+        /// Returns the position of a finger on its hand, 1 for the thumb to 5 for the pinky, or 0 when
+        /// the finger is NOT_DEFINED or out of range.
+        /// </summary>
+        public static int GetFingerPosition(FINGERS finger)
+        {
+            HAND_SIDE? side = GetHandSide(finger);
+            if (side == null)
+                return 0;
+            return (int)finger - (side == HAND_SIDE.LEFT ? FINGERS_PER_HAND : 0);
+        }
+
+        /// <summary>
+        /// Builds the finger at a position (1 thumb to 5 pinky) on the given hand.
+        /// </summary>
+        public static FINGERS GetFinger(HAND_SIDE side, int position)
+        {
+            if (position < 1 || position > FINGERS_PER_HAND)
+                throw new ArgumentOutOfRangeException("position", position, "Finger position must be between 1 and 5.");
+            if (side != HAND_SIDE.RIGHT && side != HAND_SIDE.LEFT)
+                throw new ArgumentOutOfRangeException("side", side, "Hand side must be RIGHT or LEFT.");
+            return (FINGERS)(position + (side == HAND_SIDE.LEFT ? FINGERS_PER_HAND : 0));
+        }
+
+        /// <summary>
+        /// Returns the same finger on the other hand; NOT_DEFINED and out-of-range values give NOT_DEFINED.
+        /// </summary>
+        public static FINGERS GetOppositeFinger(FINGERS finger)
+        {
+            HAND_SIDE? side = GetHandSide(finger);
+            if (side == null)
+                return FINGERS.NOT_DEFINED;
+            return GetFinger(side == HAND_SIDE.RIGHT ? HAND_SIDE.LEFT : HAND_SIDE.RIGHT, GetFingerPosition(finger));
+        }
     }
 }
